The permits amount in the job view export always goes out exactly as the report total gives it, so a total like 120.456 reaches the importing program with a fraction of a cent. Callers need an optional PermitsDecimals setting on the export document that rounds that one amount to a chosen number of decimals, with halves going away from zero. It must work whether it is set before or after the amount, and reject counts outside 0 to 15. Left unset, the exported amount must stay exactly as it is today.

The Permits setter does one thing today: it hands the incoming double straight to Write under the permits attribute. The comment above the property says the same, that the value is written unrounded from the report's permit-and-fee total. JobViewData assigns ab.ProjAmounts.ReportTots.PermitAndFeesTotal to it directly, so whatever fraction that total carries goes into the document, and nothing at this level lets a caller ask for anything else.

That is a reasonable default, but an awkward only choice. A total of this kind is probably a sum of computed amounts, and such sums easily end in more than two decimals. A receiving program that treats the figure as money then has to round it itself, and may round it differently from the way the user expects. The document owns this attribute, so it is the natural place to offer the precision as an option.

I could leave rounding to the caller, who can round the total before assigning it. That works for one call, but the export document would still be unable to say what precision it carries, and each place that fills it would have to repeat the same choice of midpoint rule. Rounding always to two decimals inside the setter is simpler still, but it changes the output for everyone who relies on the exact total. An opt-in setting avoids both problems.

A nullable int fits better than a yes/no flag. Null means no rounding and is the natural initial state of the field, so a document whose caller never touches the setting writes exactly the value it is given. A number then covers two decimals for ordinary currency, zero for whole amounts, and finer values where a caller wants to trim floating-point noise and nothing more.

Order matters with a setter that writes immediately. If the setting only affected later assignments, a caller who set Permits first and PermitsDecimals second would get the unrounded amount with no sign that the option had been ignored. To avoid that, the document remembers the last amount it was given and writes it again when the setting changes. It keeps the unrounded amount, not the rounded one, so moving from zero decimals to two, or back to null, does not build on an already shortened value. If no amount has been given yet, setting the option writes nothing, so it cannot bring a permits attribute into being by itself.

Take 120.456 as the assigned amount. Under the present lines Write receives 120.456. With PermitsDecimals at 2 it receives 120.46, and with the setting at null it still receives 120.456. A halfway value shows the midpoint rule: 0.125 goes out as 0.125 today, and with two decimals it becomes 0.13. The default rounding of Math.Round goes to the even neighbour and would give 0.12, which is surprising on a bill, so I pass MidpointRounding.AwayFromZero explicitly. A negative amount mirrors this, with -0.125 becoming -0.13.

Math.Round accepts from 0 to 15 decimals for a double and throws outside that range. If I left the check to it, a bad setting made before any amount is given would be accepted quietly and only fail later, at the next assignment to Permits, far from the mistake. The property therefore checks the range itself and throws ArgumentOutOfRangeException before storing anything, so the earlier setting and the earlier output both survive a rejected value. The comparisons on a nullable int are false for null, so null passes the check without a separate branch. Both exception type and Math need the System namespace, which the file does not import yet.

The remembered amount also needs an end to its life. DestroySubElements sets the cached children to null, and the base class probably calls it when the document's content is replaced or cleared. After that, an amount remembered from the former content must not be written over the new one just because someone changes the precision, so it is cleared there as well. The precision itself stays, since it is a choice about how to write and not a piece of content. Exactly when the base class makes that call still has to be checked.

One consequence should be stated in the comment on Permits: with the option on, reading the property back gives the amount as written, not the one assigned. That seems right to me, because a reader of the document should see what the saved file holds. The existing sentence about writing unrounded also stops being true without a condition, so it gets one. The assignment in JobViewData compiles unchanged and produces the same value, because it never sets the option.

Tests should pin down the default first: 120.456 with no setting is written as 120.456. Then 120.456 with two decimals in both orders of assignment, 0.125 and -0.125 for the midpoint rule, and a switch from 0 to 2 and then to null that gives 120, 120.46 and 120.456. Finally, -1 and 16 should throw and leave the earlier setting in place, and setting the option alone should not write a permits attribute.

@@ -7,6 +7,7 @@
  * Save to get the XML bytes.
  */
 #region Using Directives
+using System;
 using Core.Sys;
 
 #endregion
@@ -38,6 +39,13 @@
         private JVAddonDoc _addon2;
         private JVItemsDoc _items;
 
+        // The most decimals Math.Round accepts for a double.
+        private const int MAX_PERMITS_DECIMALS = 15;
+
+        private int? _permitsDecimals;
+        // The amount last given to Permits, before any rounding.
+        private double? _permitsAmount;
+
         /// <summary>
         /// The namespace is written at construction, before any other attribute is set.
         /// </summary>
@@ -91,7 +99,8 @@
         }
 
         /// <summary>
-        /// Written unrounded from the report's permit-and-fee total.
+        /// Written unrounded from the report's permit-and-fee total unless PermitsDecimals is set.
+        /// Reading it back gives the amount as written, so it is rounded when that option is on.
         /// </summary>
         public double Permits
         {
@@ -101,8 +110,43 @@
             }
             set
             {
-                Write(ATTR_PERMITS, value);
-            }
+                _permitsAmount = value;
+                WritePermits(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals, 0 to 15, that the permits amount is rounded to, halves away from
+        /// zero. Null, the default, writes the amount as given. It can be set before or after
+        /// Permits: an amount already given is written again from its unrounded value.
+        /// </summary>
+        public int? PermitsDecimals
+        {
+            get
+            {
+                return _permitsDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MAX_PERMITS_DECIMALS)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _permitsDecimals = value;
+                if (_permitsAmount.HasValue)
+                {
+                    WritePermits(_permitsAmount.Value);
+                }
+            }
+        }
+
+        private void WritePermits(double amount)
+        {
+            if (_permitsDecimals.HasValue)
+            {
+                amount = Math.Round(amount, _permitsDecimals.Value, MidpointRounding.AwayFromZero);
+            }
+            Write(ATTR_PERMITS, amount);
         }
 
         /// <summary>
@@ -242,6 +286,10 @@
             _addon1 = null;
             _addon2 = null;
             _items = null;
+
+            // The remembered amount belongs to the old content, so a later change of
+            // PermitsDecimals must not write it again.
+            _permitsAmount = null;
         }
     }
 }
